The tests cover a cancelled enhancement dialog only for brightness, and never cancel the GDP dialog after valid input. Nothing shows that cancelling a filled-in GDP form writes no raster and adds no layer. Nothing shows that a cancelled enhancement keeps contrast and transparency.

The GDP tests cover two paths. One accepts the dialog and gets a green-to-red layer on top. The other presses OK with bad input and expects the dialog to stay open with a message. The path where a user fills in every field correctly and then presses 取消 is never tested. If the form wrote the output raster or inserted the layer as fields changed, or ignored the dialog result, the current tests would not notice. In `RasterEnhanceStartsFromCurrentValuesAndAppliesOnlyOnOk`, the check after the cancelled dialog is `Assert.Equal(10, props.BrightnessValue)`. It checks brightness only. A cancel that reset contrast or transparency to the dialog's defaults would pass.

I want to pin down the cancel path in both places, using the patterns the file already has. The new GDP test loads a light raster with values 0, 1, 3, 4. It fills the combo with index 0, the empty box with "80" and the box ending in "gdp.tif" with a fresh output path, then presses 取消. The file's own first test shows that this same input, accepted, writes a raster and adds a layer. After the cancel, the output file must not exist and `map.LayerCount` must still be 1. I delete the output path before the run so a file left over from an earlier run cannot decide the result. I use a separate file name, "gdp_cancel.tif", so this test does not interfere with the accepting test's "gdp.tif". This probably relies on the dialog prefilling an output path ending in "gdp.tif" no matter which layer is loaded; the first test's lookup already assumes that.

For the enhancement test, the cancelled dialog still only types 50 into the first box. I keep that so the existing `start` capture and the second, accepted dialog behave as they do now. The single brightness assertion becomes a three-value comparison in the same form the test already uses for the accepted case.

With the start values 10, -5 and 20, the three properties today need only match 10 in brightness. After the change, they must read exactly 10, -5, 20 after the cancel. For example, contrast reset to 0 now fails where it used to pass. No existing check is loosened, and the comment above the assertion is updated to say what it now covers.

@@ -35,6 +35,30 @@
             Color[] colors = ((RasterStretchColorRampRender)top.Render).ClassColors;
             Assert.Equal(Color.Green.ToArgb(), colors.First().ToArgb());
             Assert.Equal(Color.Red.ToArgb(), colors.Last().ToArgb());
+        });
+    }
+
+    [Fact]
+    public void GdpCancelWritesNothingAndAddsNoLayer()
+    {
+        string light = Data.Tif("cancel", 2, new double[] { 0, 1, 3, 4 });
+        string output = Path.Combine(Data.Dir, "gdp_cancel.tif");
+        File.Delete(output);
+        Ui.Run(form =>
+        {
+            IMap map = Ui.Load(form, light);
+            // Every field holds valid input before cancelling, so only the cancel keeps the run
+            // from producing anything.
+            Ui.Expect(f =>
+            {
+                Ui.Find<ComboBox>(f).SelectedIndex = 0;
+                Ui.Find<TextBox>(f, t => t.Text == "").Text = "80";
+                Ui.Find<TextBox>(f, t => t.Text.EndsWith("gdp.tif")).Text = output;
+                Ui.Find<Button>(f, b => b.Text == "取消").PerformClick();
+            });
+            Ui.Click(form, "GDP空间模拟");
+            Assert.False(File.Exists(output));
+            Assert.Equal(1, map.LayerCount);
         });
     }
 
@@ -97,8 +121,9 @@
             }));
             Ui.Click(form, "栅格增强控制");
             Assert.Equal(new decimal[] { 10, -5, 20 }, start);
-            // Cancel discards the 50 typed into the first dialog.
-            Assert.Equal(10, props.BrightnessValue);
+            // Cancel discards the 50 typed into the first dialog and leaves the other two values as
+            // they were.
+            Assert.Equal(new[] { 10, -5, 20 }, new[] { props.BrightnessValue, props.ContrastValue, props.TransparencyValue });
             Ui.Click(form, "栅格增强控制");
             Assert.Equal(new[] { -20, 30, 40 }, new[] { props.BrightnessValue, props.ContrastValue, props.TransparencyValue });
         });
